The Connect-CIServer test drives one PowerShell session through three commands and repeats the session plumbing for each. Every command after the first needs the pipeline cleared beforehand. Only one of those resets explains why, and forgetting one would silently pipe two commands together. The test also walks the exception chain by hand to find the root cause. Make the test read as the steps it checks, with the reset rule stated and applied in one place, so the next command added cannot miss it. Every existing check must stay as strict as it is now.

The test keeps a single PowerShell object for its whole run, because the module imported by the first command has to be present when the later ones run. That object also holds on to its command pipeline after Invoke. A second AddCommand therefore does not start afresh: it adds a stage behind whatever ran last. The present code deals with this by calling ps.Commands.Clear() by hand before Get-Command and again before Connect-CIServer.

The weakness is that this is a rule the author has to remember. The first reset has a comment explaining it, while the second stands bare above the remark about FreePort. If someone adds a fourth command and leaves the reset out, the command gets piped after Connect-CIServer, and the resulting failure points at the wrong thing. The three invocations also share the same shape of AddCommand, some AddParameter calls and Invoke, so the rule belongs with that shape.

I want one private helper, RunCommand, that takes the session, a command name and its parameters, clears the pipeline, builds the command and returns what Invoke returns. Clearing happens at the start and not at the end, so it holds even when a previous Invoke threw. It also means the very first call clears a pipeline that is already empty, which does nothing. The alternative of a new PowerShell object per command would need a shared runspace to keep the imported module and would still split the error stream between the objects, and that is more machinery than the test needs.

For the parameters I prefer name and value pairs over a dictionary. Each pair stays on the same line as the command, the order is kept as written, and the values convert to object just as they do when AddParameter is called directly. The Server value remains a one-element string array and the port goes through as whatever FreePort returns. The return type is the Collection of PSObject that Invoke already gives, so the Select over the Get-Command result and the Assert.Empty on the connect output work as they do today. That type needs one more using directive.

Take Get-Command as an example. Today, after the import, ps.Commands holds Import-Module, the explicit Clear empties it, and Get-Command with its Module parameter runs alone. With the helper the pipeline also holds Import-Module on entry, is emptied, and runs only Get-Command with the same module name. The assembly behind ConnectCIServer is looked up twice at present, once for its Location and once for its name. A local makes it plain that the module imported and the module queried are the same.

The loop over InnerException is a hand-written form of what Exception.GetBaseException does. Suppose the reported error is a CIException wrapping an HTTP exception that wraps a SocketException. The loop moves from the first to the second to the third and stops there, because the third has no inner exception. GetBaseException on the CIException returns that same SocketException. For an error with nothing inside it, both give the error itself, and the IsType check fails as it should.

The one type where the two can differ is AggregateException, which overrides the method and can stop early when it holds several inner exceptions. That does not matter here: the assertion just above already requires the outer exception to be a CIException, and the ordinary implementation follows InnerException through any aggregate further down. CIException probably does not override GetBaseException itself, which is worth a quick check.

The helper must not touch the streams. The connect failure is read from ps.Streams.Error with Assert.Single, so an error left behind by the import or by Get-Command should still make that assertion fail, as it does now. I say so in the helper's summary so nobody tidies the streams there later. The count of 60 commands, the two named commands, the empty output, the error id, the exact socket exception type and the unset DefaultCIServers variable all stay as they are, and they are enough to pin the behaviour. No new case is needed, since the set of things being verified does not change.

@@ -5,6 +5,7 @@
  * test expects a non-terminating error whose innermost cause is a refused socket, and expects that
  * no DefaultCIServers variable is set.
  */
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -34,22 +35,19 @@
          // CreateDefault2 loads only the core commands, so the cloud cmdlets come only from the
          // module imported next.
          using var ps = PowerShell.Create(InitialSessionState.CreateDefault2());
-         ps.AddCommand("Import-Module").AddParameter("Name", typeof(ConnectCIServer).Assembly.Location).Invoke();
-         // The pipeline is cleared so that the next AddCommand starts a new command instead of
-         // being piped after Import-Module.
-         ps.Commands.Clear();
-         var commands = ps.AddCommand("Get-Command").AddParameter("Module", typeof(ConnectCIServer).Assembly.GetName().Name)
-            .Invoke().Select(c => c.Properties["Name"].Value.ToString()).ToArray();
+         var module = typeof(ConnectCIServer).Assembly;
+         RunCommand(ps, "Import-Module", ("Name", module.Location));
+         var commands = RunCommand(ps, "Get-Command", ("Module", module.GetName().Name))
+            .Select(c => c.Properties["Name"].Value.ToString()).ToArray();
          // The module must export exactly 60 commands.
          Assert.Equal(60, commands.Length);
          Assert.Contains("Start-CIVApp", commands);
          Assert.Contains("Remove-OrgVdc", commands);
 
-         ps.Commands.Clear();
          // FreePort gives a port with nothing listening on it, so the TCP connect is refused.
-         var output = ps.AddCommand("Connect-CIServer").AddParameter("Server", new[] { "127.0.0.1" })
-            .AddParameter("Port", LoopbackServer.FreePort())
-            .AddParameter("Org", "org").AddParameter("User", "user").AddParameter("Password", "pass").Invoke();
+         var output = RunCommand(ps, "Connect-CIServer",
+            ("Server", new[] { "127.0.0.1" }), ("Port", LoopbackServer.FreePort()),
+            ("Org", "org"), ("User", "user"), ("Password", "pass"));
 
          // The failure is written as a non-terminating error, so Invoke returns no objects and
          // does not throw.
@@ -58,16 +56,27 @@
          Assert.StartsWith("Cloud_ConnectivityServiceImpl_ConnectCloudServer_ConnectError", error.FullyQualifiedErrorId);
          Assert.IsAssignableFrom<CIException>(error.Exception);
          // The connect was tried and refused, not broken before it was sent.
-         var cause = error.Exception;
-         // Walks down to the innermost exception to reach the socket error under the CIException
-         // wrapping.
-         while (cause.InnerException != null)
-         {
-            cause = cause.InnerException;
-         }
-         Assert.IsType<System.Net.Sockets.SocketException>(cause);
+         // GetBaseException gives the innermost exception, which is the socket error under the
+         // CIException wrapping.
+         Assert.IsType<System.Net.Sockets.SocketException>(error.Exception.GetBaseException());
          // A failed connect leaves DefaultCIServers unset in the session.
          Assert.Null(ps.Runspace.SessionStateProxy.GetVariable("DefaultCIServers"));
       }
+
+      /// <summary>
+      /// Runs one command on its own in the session and returns its output. The pipeline is cleared
+      /// first, so that the command is not piped after the one that ran before it. The streams are
+      /// not cleared, so the errors of every command stay there for the test to check.
+      /// </summary>
+      private static Collection<PSObject> RunCommand(PowerShell ps, string command, params (string Name, object Value)[] parameters)
+      {
+         ps.Commands.Clear();
+         ps.AddCommand(command);
+         foreach (var parameter in parameters)
+         {
+            ps.AddParameter(parameter.Name, parameter.Value);
+         }
+         return ps.Invoke();
+      }
    }
 }
